Comparing two subgraphs gives misleading results when a ModuleId occurs more than once. Each module is matched to the first module on the other side with that id, so two subgraphs with the same repeated modules are reported as different, and a surplus copy is never shown as new or not found. Add an opt-in setting on a subgraph under which CompareTo and GetDifferences match each module on the other side at most once, preferring a counterpart without differences. It is off by default, and results then stay exactly as they are today.

Both comparison methods look for a module's counterpart with the same expression, a FirstOrDefault over other.ModuleList on equal ModuleId. That is right as long as a ModuleId occurs once per subgraph. Nothing in the lookup remembers which modules on the other side are already taken, so when an id repeats, every module here that carries it is held against the same first entry over there.

The comment in CompareTo admits this: if several share a ModuleId, the first one in the other list is used and the module comparison then reports any instance id difference. A graph that uses the same kind of module twice, with two instances, is a natural thing to build, and for such a graph the comparison cannot give a useful answer.

Take a subgraph with ModuleId 0x20 at instance 1 and again at instance 2, compared with another holding the same two modules in the same order. Today the counts match, the first module meets its twin, and the second is compared with the other side's instance 1. CompareTo therefore returns a difference, presumably MODULE_INSTANCE_ID, although nothing differs. GetDifferences tags the first SAME and the second DIFFERENT. With one-to-one pairing both find their twins: the module part of CompareTo finds nothing, and both tags are SAME.

The second example is a surplus copy. Say this side has 0x20 twice and the other side has it once, at instance 1. Today GetDifferences tags instance 2 as DIFFERENT, because it is held against the other side's instance 1, when it is really an addition. Turned round, the extra module of the other side is left out of the map altogether, since the closing loop only asks whether anything here has its ModuleId. Under the new pairing the first case gives NEW and the second gives NOT_FOUND.

There is also a false match. If two modules here hold equal values and the other side has one such module plus an unrelated one, the counts agree and both modules here compare cleanly against the same entry. The module loop walks only this side, so the unrelated module goes unnoticed. One-to-one pairing leaves the second module without a counterpart, and CompareTo returns SUBGRAPH_MODULE_MISSING.

I make this a choice and do not simply change the lookup. Existing callers may depend on the codes and tags they get now, and a tool that displays DIFFERENT for a repeated module would suddenly display NEW. A boolean property, PairRepeatedModules, starts as false like any bool, so a SubGraphData built by the code that exists today behaves as before. The plugin hosts build their subgraphs with an id and a name only, and that constructor call is untouched.

A property also suits the interface better than an extra argument would. CompareTo is declared by ISubGraphData, so a new parameter would mean either changing that interface or adding a second method that code holding only the interface could not reach. With a property, whoever creates the subgraph decides once, and a later call through the interface honours it. The price is that the setting belongs to one side: the subgraph the call is made on decides, and the other one is not consulted. I state that in the property's comment, because it is the one thing a user could reasonably guess wrong.

For the pairing itself, the obvious idea is to match on ModuleId plus instance id. I prefer to ask the module comparison that both methods already call. A counterpart that compares as SAME is the best possible one whatever fields count, and I need no second opinion here about which fields matter. When no such counterpart is free, the first free module with the same ModuleId is taken, so a changed instance still shows up as a change and not as one removal plus one addition.

The order of the work matters. If each module took its exact match or its fallback in a single walk, a changed module early in the list could claim the entry that a later, unchanged module needs. With instances 9 and 1 here and 1 and 2 there, 9 would take 1, and the real twin would then be compared with 2. So each rule runs over all modules before the next, looser rule starts: 1 finds 1 first, and then 9 is compared with 2.

One more rule goes ahead of those two, for the very same object being in both subgraphs. GetDifferences puts modules of both sides into one dictionary with Add, which throws on a repeated key. If a shared object here were paired with an equal but separate entry on the other side, the shared object would remain free over there and be added again as NOT_FOUND. Pairing an object with itself first rules that out.

I put the pairing into one private method, PairModules, which returns a dictionary from modules here to their counterparts and leaves out those that have none. Both public methods then share one definition of a counterpart. With the setting off it fills the dictionary using the present FirstOrDefault lookup, so the null check that follows in each loop sees the same value as now. Using modules as keys requires that a subgraph never lists the same object twice; GetDifferences depends on that already, and the header comment says the Add methods refuse entries already present.

The closing loop over the other side's modules needs its own branch. With the setting off, the question must remain whether any module here has the ModuleId, because a second 0x20 over there is not reported today and should not start to be. With it on, the question is whether the module was actually used as a counterpart, and ContainsValue on the pairing answers that. It is a linear search, as is everything else in these loops, and subgraphs are probably small enough for that not to matter.

Connections stay out of it. They are located by IndexOf, that is by equality of the connection itself, so the module problem does not carry over. The count check before the module loop also stays, since it still reports a surplus on either side before any pairing happens. The comments that describe pairing have to be adjusted, as the remark about the first one being used is now true only while the setting is off.

Tests should pin the default first: two repeated modules against the same two still give a difference from CompareTo, and SAME plus DIFFERENT from GetDifferences. With the setting on, the same pair should give SAME throughout, also with the other list in reverse order. Then come the surplus copy in both directions, the 9 and 1 against 1 and 2 case for the order of the rules, and a shared object next to an equal separate one, which must not throw. A lone module whose instance changed should still return MODULE_INSTANCE_ID in either mode, which existing test code already expects for the default.

@@ -4,6 +4,8 @@
  * present, and both lists are read as fresh copies. CompareTo reduces the first difference from
  * another subgraph to one code, while GetDifferences classifies every module and connection on
  * both sides. In both, modules are paired by ModuleId and connections by connection equality.
+ * PairRepeatedModules makes the module pairing one to one, for subgraphs in which a ModuleId
+ * occurs more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
       private set;
     }
 
+    /// <summary>
+    /// Off by default: each module is then paired with the first module of the other subgraph that
+    /// has its ModuleId, however often that one is used. When on, CompareTo and GetDifferences use
+    /// each module of the other subgraph at most once and prefer a counterpart without differences.
+    /// Only the setting of the subgraph the call is made on counts, not that of the other one.
+    /// </summary>
+    public bool PairRepeatedModules
+    {
+      get;
+      set;
+    }
+
     private List<ModuleData> m_moduleDataList;
     public IList<IModuleData> ModuleList
     {
@@ -102,12 +116,14 @@
         return ModuleDefinitionNS.DIFF_CODE.SUBGRAPH_MODULELIST_COUNT;
       }
       var moduleDiff = ModuleDefinitionNS.DIFF_CODE.SAME;
+      var counterparts = PairModules(other);
       foreach (IModuleData module in ModuleList)
       {
         // Modules are paired by ModuleId, not InstanceId. If several share a ModuleId, the first
-        // one in the other list is used, and the module CompareTo then reports any instance id
-        // difference.
-        var otherMod = other.ModuleList.FirstOrDefault(X => X.ModuleId == module.ModuleId);
+        // one in the other list is used unless PairRepeatedModules is on, and the module CompareTo
+        // then reports any instance id difference.
+        IModuleData otherMod;
+        counterparts.TryGetValue(module, out otherMod);
         if (otherMod == null)
         {
           moduleDiff = ModuleDefinitionNS.DIFF_CODE.SUBGRAPH_MODULE_MISSING;
@@ -154,10 +170,60 @@
     }
 
     /// <summary>
+    /// Maps the modules here to their counterparts in other, as PairRepeatedModules demands. A
+    /// module without a counterpart is left out.
+    /// </summary>
+    private Dictionary<IModuleData, IModuleData> PairModules(ISubGraphData other)
+    {
+      var counterparts = new Dictionary<IModuleData, IModuleData>();
+      if (!PairRepeatedModules)
+      {
+        foreach (IModuleData module in ModuleList)
+        {
+          var firstMod = other.ModuleList.FirstOrDefault(X => X.ModuleId == module.ModuleId);
+          if (firstMod != null)
+          {
+            counterparts.Add(module, firstMod);
+          }
+        }
+        return counterparts;
+      }
+
+      // Each rule runs over all modules before the next, looser one, so that a changed module
+      // cannot take the counterpart of an unchanged one. An object held by both subgraphs is
+      // paired with itself first, which keeps the keys in GetDifferences unique.
+      var rules = new Func<IModuleData, IModuleData, bool>[]
+      {
+        (X, Y) => ReferenceEquals(X, Y),
+        (X, Y) => X.ModuleId == Y.ModuleId && X.CompareTo(Y) == ModuleDefinitionNS.DIFF_CODE.SAME,
+        (X, Y) => X.ModuleId == Y.ModuleId
+      };
+      var freeModules = new List<IModuleData>(other.ModuleList);
+      foreach (var rule in rules)
+      {
+        foreach (IModuleData module in ModuleList)
+        {
+          if (counterparts.ContainsKey(module))
+          {
+            continue;
+          }
+          var index = freeModules.FindIndex(X => rule(module, X));
+          if (index != -1)
+          {
+            counterparts.Add(module, freeModules[index]);
+            freeModules.RemoveAt(index);
+          }
+        }
+      }
+      return counterparts;
+    }
+
+    /// <summary>
     /// Returns true whenever it returns. Every module and connection here is tagged NEW when other
     /// has no counterpart, or SAME or DIFFERENT when it has one. Every entry of other that has no
     /// counterpart here is tagged NOT_FOUND. For example, ModuleIds 1 and 2 here and 2 and 3 in
-    /// other give 1 NEW, 2 SAME or DIFFERENT, and other's 3 NOT_FOUND.
+    /// other give 1 NEW, 2 SAME or DIFFERENT, and other's 3 NOT_FOUND. A surplus module with a
+    /// repeated ModuleId is tagged NEW or NOT_FOUND only when PairRepeatedModules is on.
     /// </summary>
     public bool GetDifferences (ISubGraphData other,
                                 out Dictionary<IModuleData, ModuleDefinitionNS.DIFF_TYPE> moduleToDiffTypeMap,
@@ -166,9 +232,11 @@
       moduleToDiffTypeMap = new Dictionary<IModuleData, ModuleDefinitionNS.DIFF_TYPE>();
       moduleConnToDIffTypeMap = new Dictionary<IModuleConnectionInfo, ModuleDefinitionNS.DIFF_TYPE>();
       
+      var counterparts = PairModules(other);
       foreach (IModuleData module in ModuleList)
       {
-        var otherMod = other.ModuleList.FirstOrDefault(X => X.ModuleId == module.ModuleId);
+        IModuleData otherMod;
+        counterparts.TryGetValue(module, out otherMod);
         if (otherMod == null)
         {
           moduleToDiffTypeMap.Add(module, ModuleDefinitionNS.DIFF_TYPE.NEW);
@@ -185,8 +253,11 @@
 
       foreach (IModuleData otherModule in other.ModuleList)
       {
-        var curMod = this.ModuleList.FirstOrDefault(X => X.ModuleId == otherModule.ModuleId);
-        if (curMod == null)
+        // In one to one pairing a shared ModuleId is not enough, the module must have been used.
+        var hasCounterpart = PairRepeatedModules
+          ? counterparts.ContainsValue(otherModule)
+          : this.ModuleList.Any(X => X.ModuleId == otherModule.ModuleId);
+        if (!hasCounterpart)
         {
           moduleToDiffTypeMap.Add(otherModule, ModuleDefinitionNS.DIFF_TYPE.NOT_FOUND);
         }
